The dive settings work out a horizontal flex range, but choosing a movement inside that range is left to each caller. That choice goes wrong for dives with a negative offset. There the "min" flex movement is the longer one, so a plain "at least max / at most min" check clamps requests that are actually reachable.

The settings should answer, for a requested distance, which movement to use. They should record the magnitude used, and the result should agree with HorizontalFlex.

Separately, the flex progression factor becomes infinite, NaN or negative when the move executes at time 0 or at/after the flex end time. HorizontalFlex should stay 0 in those cases.

PrecalculateVariables builds two candidate movements from the inspector offsets. MinFlexMovementVector is (-z, x + low horizontal offset) and MaxFlexMovementVector is (-z, x + high horizontal offset), and their lengths are stored as MinFlexMovementMagnitude and MaxFlexMovementMagnitude. CalculateHorizontalFlex later turns MovementMagnitudeUsed into a fraction t of the way from the min magnitude to the max one. It lerps the horizontal offsets with that t and multiplies by FlexProgressionFactor. So the class already knows the range and how a magnitude maps into it. What it lacks is the other half: given a distance the goalie wants to cover, which magnitude to record and which movement vector goes with it.

That half lives in the goalie code today. From what I know of it, it compares the requested magnitude against MaxFlexMovementMagnitude with >= and against MinFlexMovementMagnitude with <=, then picks MaxFlexMovementVector or MinFlexMovementVector. This quietly assumes the min magnitude is the smaller one. m_movement_offset_x is documented as signed, with negative meaning left, and adding the low offset to a negative x makes that vector longer, not shorter. Take x = -2, z = 0 and horizontal offsets (-1, 1). MinFlexMovementVector is (0, -3) with magnitude 3, and MaxFlexMovementVector is (0, -1) with magnitude 1. A request of 2 lies inside the range, but 2 >= 1 holds, so a check of that shape clamps to the max end and uses magnitude 1.

CalculateHorizontalFlex itself copes with the reversed order. For the same numbers and a used magnitude of 2, t is (2 - 3) / (1 - 3) = 0.5, and the lerp of (-1, 1) gives 0. Only the selection step is direction-blind, and it sits outside the class that owns the data. I want the settings to offer that selection, so callers can rely on one place that handles both orderings.

The new public method, SelectMovementForMagnitude, takes the requested magnitude. It clamps the magnitude between the shorter and longer flex magnitudes, whichever of min/max they are, and stores it in MovementMagnitudeUsed. It returns Vector2.Lerp(MinFlexMovementVector, MaxFlexMovementVector, t), with t the same clamped fraction CalculateHorizontalFlex uses. Both candidate vectors share the -z component and differ only in the added horizontal offset. The lerped vector is therefore exactly (-z, x + Lerp(low, high, t)), and HorizontalFlex is Lerp(low, high, t) times FlexProgressionFactor. The vector and the flex come from the same fraction by construction.

For the example above, a request of 2 now stays 2, t is 0.5, and the returned vector is (0, -2), whose length is the requested 2. A request of 5 clamps to 3, t becomes 0, and the method returns MinFlexMovementVector, as it should.

I considered solving for the exact offset that makes the vector's length equal the request, that is sqrt(L² - z²) minus x. I rejected it for two reasons. First, when the offset range straddles zero on the x axis, length is not monotonic along the segment, so min and max magnitudes do not bound what is reachable. Second, such a vector would no longer agree with HorizontalFlex, which is defined by linear interpolation on magnitude. Following the interpolation the class already uses keeps everything consistent, even if the length matches the request only when z is 0.

The collapsed range needs its own rule. CalculateHorizontalFlex returns 0 when the two magnitudes are equal. A horizontal flex of 0 corresponds to the plain MovementVector (-z, x), not to either end vector; with x = 0 and offsets (-1, 1) the two ends even point in opposite directions. So when the magnitudes are equal, the method records MovementMagnitude and returns MovementVector. That matches what HorizontalFlex will report.

Because HorizontalFlex is lazy and ignores changes after its first read, the method also clears m_calculatedHorizontalFlex. The next read then reflects the newly chosen magnitude. It does not touch VerticalFlex, so it is not a substitute for ResetValues. The snapshot pair CachedSaveVariables/RestoreCachedVariables already covers both fields the method writes, so rolling back still works without change. I also add IsWithinFlexRange, ClampToFlexRange, and LowestFlexMovementMagnitude/HighestFlexMovementMagnitude as read-only properties. This lets a caller ask the direction-safe questions directly.

The fraction computation moves into a private FlexFraction helper, which CalculateHorizontalFlex then uses. It returns Mathf.Clamp01 of the old expression, or 0 when the magnitudes are equal. Mathf.Lerp already clamped t, so clamping first changes no horizontal flex value. The comment that credits Lerp with the clamping is updated to match.

The second weakness is FlexProgressionFactor. Its expression divides by the execution time (start offset plus m_time_to_execute) before the peak, and by end time minus execution time after it. An execution time of 0 with peak 1 gives 1 / 0, which is infinity. An execution time equal to the end time gives division by zero, and if peak equals end too it gives 0 / 0, which is NaN. An execution time past the end, say 2.5 with end 2 and peak 1, gives 1 / -0.5 = -2, which flips the sign of HorizontalFlex. Infinity is just as bad: if the flex offsets there are zero, HorizontalFlex becomes 0 × infinity, which is NaN, and that propagates into dive directions.

The factor calculation moves into a static CalculateFlexProgressionFactor. It returns 0 when the time is at or below 0 on the pre-peak side, or at or past the end time, and the original formulas otherwise. The worked values from the old comment still hold and move into the helper's doc. Peak 1, end 2 and time 0.5 give 2; time 1.5 gives 2; time exactly 1 takes the post-peak branch and gives 1. Zero is the natural fallback: no valid progression means no flex, and HorizontalFlex stays finite with the right sign.

Callers that construct the settings directly or keep their own selection logic see no change. Nothing existing is renamed, the precalculated vectors and magnitudes are computed as before, and the factor differs only where it used to be non-finite or negative. The header comment and the HorizontalFlex and MovementMagnitudeUsed docs gain a mention of the new method and its effect on the lazy value.

A test should pin down several cases. With x = -2, z = 0 and offsets (-1, 1), requests of 2, 0.5 and 5 should return vectors of length 2, 1 and 3, with MovementMagnitudeUsed 2, 1 and 3. With a collapsed range, the method should return MovementVector with HorizontalFlex 0. Reading HorizontalFlex, then selecting a new magnitude, then reading again should give the new value. Execution times of 0, exactly the end time and past the end should all give a factor of 0. Times of 0.5, 1 and 1.5 with peak 1 and end 2 should still give 2, 1 and 2.

@@ -4,6 +4,8 @@
  * HorizontalFlex lazily maps the chosen movement magnitude into that range. ResetValues clears the
  * lazy result. CachedSaveVariables takes a snapshot of the runtime values and
  * RestoreCachedVariables rolls them back to it. Type reports DIVE unless a subclass overrides it.
+ * SelectMovementForMagnitude picks the movement inside the flex range for a requested distance,
+ * whichever way the dive goes, and records the magnitude it used.
  */
 using UnityEngine;
 
@@ -68,6 +70,10 @@
 	}
 	
 	private float m_movementMagnitudeUsed;
+	/// <summary>
+	/// Magnitude HorizontalFlex is computed from. Set directly, or through SelectMovementForMagnitude,
+	/// which clamps it into the flex range first.
+	/// </summary>
 	public float MovementMagnitudeUsed { 
 		get { return m_movementMagnitudeUsed; }
 		set { m_movementMagnitudeUsed = value; }
@@ -77,7 +83,7 @@
 	/// <summary>
 	/// Computed on the first read after ResetValues, from MovementMagnitudeUsed and the ranges set
 	/// by PrecalculateVariables. Set those first, because later changes are ignored until the next
-	/// ResetValues.
+	/// ResetValues or SelectMovementForMagnitude, which both clear the lazy result.
 	/// </summary>
 	public float HorizontalFlex { 
 		get { 
@@ -123,13 +129,13 @@
 	
 	/// <summary>
 	/// Worked example: min 2, max 4 and used 3 give t = 0.5; offsets (0, 1) then give 0.5, and a
-	/// progression factor of 2 gives 1.0. Lerp clamps t, so magnitudes outside the range take the
-	/// end offsets, and equal magnitudes yield 0 rather than dividing by zero.
+	/// progression factor of 2 gives 1.0. FlexFraction clamps t, so magnitudes outside the range take
+	/// the end offsets, and equal magnitudes yield 0 rather than dividing by zero. A progression
+	/// factor of 0 (degenerate timings, see CalculateFlexProgressionFactor) also yields 0.
 	/// </summary>
 	private void CalculateHorizontalFlex() {
 		if(MinFlexMovementMagnitude != MaxFlexMovementMagnitude) {
-			m_horizontalFlexUsed = (MovementMagnitudeUsed - MinFlexMovementMagnitude) / (MaxFlexMovementMagnitude-MinFlexMovementMagnitude);
-			m_horizontalFlexUsed = Mathf.Lerp(MinMaxHorizontalFlexOffsets.x, MinMaxHorizontalFlexOffsets.y, m_horizontalFlexUsed);
+			m_horizontalFlexUsed = Mathf.Lerp(MinMaxHorizontalFlexOffsets.x, MinMaxHorizontalFlexOffsets.y, FlexFraction(MovementMagnitudeUsed));
 			m_horizontalFlexUsed *= FlexProgressionFactor;
 		} else {
 			m_horizontalFlexUsed = 0.0f;
@@ -140,6 +146,49 @@
 	public void ResetValues() {
 		m_calculatedHorizontalFlex = false;
 		VerticalFlex = 0.0f;
+	}
+	
+	/// <summary>
+	/// Picks the movement for a requested distance. The magnitude is clamped into the flex range,
+	/// recorded in MovementMagnitudeUsed and mapped to the same fraction of the range that
+	/// HorizontalFlex uses, so the returned vector is (-z, x + the unscaled horizontal flex). When the
+	/// range has no length the plain MovementVector is returned, matching a HorizontalFlex of 0.
+	/// Clears the lazy HorizontalFlex but leaves VerticalFlex alone. Call PrecalculateVariables first.
+	/// </summary>
+	public Vector2 SelectMovementForMagnitude(float requestedMagnitude) {
+		m_calculatedHorizontalFlex = false;
+		if(MinFlexMovementMagnitude == MaxFlexMovementMagnitude) {
+			m_movementMagnitudeUsed = MovementMagnitude;
+			return MovementVector;
+		}
+		m_movementMagnitudeUsed = ClampToFlexRange(requestedMagnitude);
+		return Vector2.Lerp(MinFlexMovementVector, MaxFlexMovementVector, FlexFraction(m_movementMagnitudeUsed));
+	}
+	
+	/// <summary>
+	/// True if the magnitude lies inside the flex range, ends included, whichever end is longer.
+	/// </summary>
+	public bool IsWithinFlexRange(float magnitude) {
+		return magnitude >= LowestFlexMovementMagnitude && magnitude <= HighestFlexMovementMagnitude;
+	}
+	
+	/// <summary>
+	/// Clamps a magnitude into the flex range. With a negative m_movement_offset_x the min flex
+	/// vector can be the longer one, so the ends are ordered before clamping.
+	/// </summary>
+	public float ClampToFlexRange(float magnitude) {
+		return Mathf.Clamp(magnitude, LowestFlexMovementMagnitude, HighestFlexMovementMagnitude);
+	}
+	
+	/// <summary>
+	/// Fraction of the way from MinFlexMovementMagnitude to MaxFlexMovementMagnitude, clamped to
+	/// [0, 1]; 0 when the range has no length.
+	/// </summary>
+	private float FlexFraction(float magnitude) {
+		if(MinFlexMovementMagnitude == MaxFlexMovementMagnitude) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01((magnitude - MinFlexMovementMagnitude) / (MaxFlexMovementMagnitude - MinFlexMovementMagnitude));
 	}
 	
 	public Vector2 MovementVector{get;set;}
@@ -151,6 +200,21 @@
 	public float MinFlexMovementMagnitude { get; set; }
 	public float MaxFlexMovementMagnitude { get; set; }
 	public float FlexProgressionFactor { get; set; }
+	
+	/// <summary>
+	/// Shorter of the two flex magnitudes; this is MaxFlexMovementMagnitude when diving with a
+	/// negative m_movement_offset_x pushes the min flex vector further out.
+	/// </summary>
+	public float LowestFlexMovementMagnitude {
+		get { return Mathf.Min(MinFlexMovementMagnitude, MaxFlexMovementMagnitude); }
+	}
+	
+	/// <summary>
+	/// Longer of the two flex magnitudes.
+	/// </summary>
+	public float HighestFlexMovementMagnitude {
+		get { return Mathf.Max(MinFlexMovementMagnitude, MaxFlexMovementMagnitude); }
+	}
 	
 	public void PrecalculateVariables(GoalieAnimation goalie_anim, float currentGoalieSkill) {
 		// Same length as MovementOffsetMagnitude, laid out as (-z, x).
@@ -168,10 +232,27 @@
 		MinFlexMovementMagnitude = MinFlexMovementVector.magnitude;
 		MaxFlexMovementMagnitude = MaxFlexMovementVector.magnitude;
 		
-		// With peak 1 and end 2, an execution time of 0.5 gives 1 / 0.5 = 2, 1.5 gives (2 - 1) /
-		// (2 - 1.5) = 2, and exactly 1 gives 1.
-		FlexProgressionFactor = goalie_anim.m_start_time_offset + m_time_to_execute < goalie_anim.m_flex_offset_peak_time ? 
-			goalie_anim.m_flex_offset_peak_time / (goalie_anim.m_start_time_offset + m_time_to_execute)
-			: (goalie_anim.m_flex_offset_end_time - goalie_anim.m_flex_offset_peak_time) / (goalie_anim.m_flex_offset_end_time - (goalie_anim.m_start_time_offset + m_time_to_execute));
+		// Factor applied to HorizontalFlex; see CalculateFlexProgressionFactor for worked values and
+		// the timings that give 0.
+		FlexProgressionFactor = CalculateFlexProgressionFactor(goalie_anim, goalie_anim.m_start_time_offset + m_time_to_execute);
+	}
+	
+	/// <summary>
+	/// With peak 1 and end 2, an execution time of 0.5 gives 1 / 0.5 = 2, 1.5 gives (2 - 1) /
+	/// (2 - 1.5) = 2, and exactly 1 gives 1. An execution time at or below 0 before the peak, or at
+	/// or after the end time, would divide by zero or flip the sign, so those give 0 and
+	/// HorizontalFlex stays 0 instead of becoming infinite, NaN or pointing the wrong way.
+	/// </summary>
+	private static float CalculateFlexProgressionFactor(GoalieAnimation goalie_anim, float executionTime) {
+		if(executionTime < goalie_anim.m_flex_offset_peak_time) {
+			if(executionTime <= 0.0f) {
+				return 0.0f;
+			}
+			return goalie_anim.m_flex_offset_peak_time / executionTime;
+		}
+		if(executionTime >= goalie_anim.m_flex_offset_end_time) {
+			return 0.0f;
+		}
+		return (goalie_anim.m_flex_offset_end_time - goalie_anim.m_flex_offset_peak_time) / (goalie_anim.m_flex_offset_end_time - executionTime);
 	}
 }
